A fee quote hands back its payment methods exactly as the payload lists them, including those marked unavailable and in whatever sequence they arrive. Any screen that wants to offer usable methods has to filter and sort them itself, and missing order or fee values are easy to get wrong. The quote should be able to give only its available methods, by default in the service's own order, or cheapest first on request. Methods without an order or fee go last in the respective sorting. No usable methods means an empty result. The existing list and the JSON must stay as they are.

The quote exposes PaymentMethods as a plain list filled from the payload. Each entry carries its own IsAvailable flag, a SenderPaymentMethodOrder and a FeeAmount, yet nothing in the model puts those three together. The data needed to decide what to offer and in which sequence is all here, but the decision is left to whoever reads the list. The send-money view model loops over the raw list after checking it for null and for a count above zero, so any filtering or sorting it wants has to happen on its side.

The awkward part is the nullable numbers. SenderPaymentMethodOrder and FeeAmount are both double?, and the default comparison in .NET places null before every value. A caller who writes the obvious sort by fee therefore gets the method with an unknown fee at the top, as if it were the cheapest. That is the wrong message in a list about money, and it is a mistake each caller can make separately. The rule belongs next to the data it interprets.

I want one method on the quote that returns the available payment methods, with an optional argument choosing between the service's order and the lowest fee. The service's order is the default because the payload goes to the trouble of sending one. I read a lower SenderPaymentMethodOrder as coming earlier; that is probably what the service means, since it is the usual reading of such a field, but it is worth confirming against a real quote. An enum for the choice reads better at the call site than a boolean, and it leaves room for another sorting later.

The alternative that suggests itself is to filter and sort inside FromJson, so that PaymentMethods is already tidy. I reject that. It would change what present callers receive, and a screen that shows unavailable methods greyed out would lose them. Serializing the quote again would also no longer reproduce the list that was read. Another option is a computed property, but Json.NET writes public readable properties by default, so ToJson would start emitting an extra key unless the property were marked to be ignored. A method avoids the question altogether.

Take a payload with four methods in this sequence: A is available with order 3 and fee 4.5, B is unavailable with order 1 and fee 0, C is available with order 2 and fee 7, and D is available with neither order nor fee. Today the only thing to read is PaymentMethods, which gives A, B, C, D. The new method gives C, A, D by default, because 2 comes before 3 and D has no order. Asked for the lowest fee, it gives A, C, D, because 4.5 is below 7 and D's fee is unknown. B appears in neither result, even though its fee of 0 would otherwise win.

To get missing values to the end I substitute positive infinity for null in the sort key only. No finite order or fee can tie with it, and the returned objects still hold their nulls, so a caller can tell an unknown fee from a real one. Substituting 0 would repeat the very problem I am trying to remove. When two fees are equal I fall back to the service's order: with A at fee 5 and order 2, and B at fee 5 and order 1, the cheapest-first result is B, A. LINQ's ordering is stable, so entries that tie on everything keep their payload sequence.

There are a few shapes of input to settle. PaymentMethods is null when the key is absent, and a quote built with its parameterless constructor is in the same state, so the method returns an empty list there and callers can loop without a check. A JSON null inside the array becomes a null entry, which the filter drops. IsAvailable is a plain bool, so an entry that omits the key reads as false and is left out. That is the cautious choice, because offering a method nobody has confirmed is worse than hiding one.

The result is a fresh list holding the same PaymentMethod objects. Adding to it, removing from it or sorting it again does not disturb the quote, while changing a property on an entry does, and that seems natural for a model of this kind. Nothing about the existing members changes: their types, JSON names and FromJson stay put. The only new import is System.Linq. I also want the comments on the list, the order and the fee to state how each is used, since the treatment of missing values is not something a reader would guess.

Tests should pin down the four-method example in both sortings, the equal-fee tie, and an empty result for a payload with no paymentMethods key as well as for one where every method is unavailable. One more check should confirm that PaymentMethods keeps its count and sequence after the call, and that serializing the quote before and after gives identical text.

@@ -1,12 +1,14 @@
 /*
  * Reads a fee quote from JSON. It has a rate, optional origin, destination, fee and total amounts,
  * a disclaimer of open shape, and payment methods that each carry their own fee. Nullable doubles
- * let the payload omit amounts without them turning into 0.
+ * let the payload omit amounts without them turning into 0. The quote can also list its available
+ * payment methods, in the service's order or cheapest first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BeldaRo.Data.Pricing.FeeRatesOutput
 {
@@ -39,6 +41,10 @@
         [JsonProperty("fxDisclaimer")]
         public object FxDisclaimer { get; set; }
 
+        /// <summary>
+        /// The methods exactly as the payload lists them, unavailable ones included, or null when the
+        /// key is missing. Use GetAvailablePaymentMethods for a filtered and sorted list.
+        /// </summary>
         [JsonProperty("paymentMethods")]
         public List<PaymentMethod> PaymentMethods { get; set; }
     }
@@ -60,9 +66,17 @@
         [JsonProperty("isAvailable")]
         public bool IsAvailable { get; set; }
 
+        /// <summary>
+        /// Position the service gives the method; lower comes first. GetAvailablePaymentMethods puts
+        /// methods without a position after those that have one.
+        /// </summary>
         [JsonProperty("senderPaymentMethodOrder")]
         public double? SenderPaymentMethodOrder { get; set; }
 
+        /// <summary>
+        /// Fee for paying with this method. Null means unknown, not free, so sorting by fee puts such
+        /// methods last.
+        /// </summary>
         [JsonProperty("feeAmount")]
         public double? FeeAmount { get; set; }
     }
@@ -70,6 +84,45 @@
     public partial class FeeRatesOutput
     {
         public static FeeRatesOutput FromJson(string json) => JsonConvert.DeserializeObject<FeeRatesOutput>(json, Converter.Settings);
+
+        /// <summary>
+        /// The payment methods that can be used for this quote, as a new list. PaymentMethods itself
+        /// is neither filtered nor reordered. The list is empty when the payload has no methods or
+        /// none is available; a method whose isAvailable key is missing counts as unavailable.
+        /// </summary>
+        public List<PaymentMethod> GetAvailablePaymentMethods(PaymentMethodSort sort = PaymentMethodSort.ServiceOrder)
+        {
+            if (PaymentMethods == null)
+            {
+                return new List<PaymentMethod>();
+            }
+
+            IEnumerable<PaymentMethod> available = PaymentMethods.Where(method => method != null && method.IsAvailable);
+
+            if (sort == PaymentMethodSort.LowestFee)
+            {
+                return available
+                    .OrderBy(method => method.FeeAmount ?? double.PositiveInfinity)
+                    .ThenBy(method => method.SenderPaymentMethodOrder ?? double.PositiveInfinity)
+                    .ToList();
+            }
+
+            return available
+                .OrderBy(method => method.SenderPaymentMethodOrder ?? double.PositiveInfinity)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How GetAvailablePaymentMethods sorts its result.
+    /// </summary>
+    public enum PaymentMethodSort
+    {
+        /// <summary>By SenderPaymentMethodOrder, lowest first.</summary>
+        ServiceOrder,
+
+        /// <summary>By FeeAmount, lowest first; equal fees fall back to ServiceOrder.</summary>
+        LowestFee
     }
 
     internal static class Converter
